Code that sends mail through SendAsync on the portal SMTP client can subscribe to SendCompleted, but the event never fires. Subscribers never learn that a message went out, and when the client is set not to rethrow, a failed send goes unnoticed by the caller.

SendCompleted should be raised once for every message SendAsync tries to send, carrying the failure if there is one and the caller's user state. Send should stay silent, and rethrowing should work as it does now. A subclass that asks SendMessage for an asynchronous send, which today delivers nothing, should get its message sent.

The client declares a public SendCompleted event, and nothing in it raises that event. The summary on the one-argument SendAsync even says so: no completion event is raised. MailSent has the signature of a completion handler, but it only writes a log entry and never touches the event. A caller can attach a handler without any warning and wait for a call that never comes.

The cause is how SendAsync is wired. Both overloads pass false for sendAsync, so SendMessage treats them exactly like a plain Send. The two-argument overload does hand over userState, but nothing gives it back to the caller. The false is there for a reason, as the comment beside it explains: with true, the if(!sendAsync) guard skips SendEmail, and the message is silently dropped. The parameter that ought to mark an asynchronous call therefore cannot be used for one.

This matters most when _rethrowExceptions is false. The catch block logs the failure and then finishes normally, so SendAsync returns just as it does after a success. For an asynchronous style of call, the completion event is the usual place to learn of a failure, and here it is the only channel that could carry one. The program's factory passes its own rethrowExceptions value to the constructor, so I have to expect clients with either setting.

I want sendAsync to mean one thing: the caller expects a completion notice. SendEmail then runs whatever the value, both SendAsync overloads pass true, and SendMessage raises the event once the attempt is over. The single-argument SendMessage still passes false, so the plain path raises nothing. The signatures stay the same. A subclass that already passes true to the protected method goes from sending nothing to sending the message, which is surely what it wanted.

I considered moving the send to a background thread or task, so that SendAsync would really be asynchronous. That is a much bigger promise. The caller might dispose of the message while it is still being sent, a rethrown exception would no longer reach the caller, and I would have to check whether the notification service can safely be used from several threads. The missing notification can be fixed without any of that, so the send stays on the calling thread and the comments say so plainly.

Raising the event from the two public SendAsync methods, after SendMessage returns, looks simpler but does not work. With the rethrow flag off, SendMessage returns normally after a failure, so SendAsync could not tell failure from success and would report a null Error for both. The exception is only at hand in the catch block, so the notification belongs in SendMessage, where ex can be put straight into the event arguments.

Take a client built with rethrowExceptions false, a message with one recipient, user state "batch-7", and a service that throws an SmtpException. Under the present lines the error is logged, SendAsync returns, and a subscribed handler is never called. Under the new lines the error is logged as before, then the handler runs once with Error set to that SmtpException, Cancelled false and UserState "batch-7", and SendAsync returns without throwing.

Now take the same call when the service accepts the message. Today the handler still hears nothing. Afterwards it gets one call with Error null, Cancelled false and UserState "batch-7", before SendAsync returns. If the caller uses the overload without user state, UserState is null. With rethrowExceptions true and a failing service, the handler is called first, and the bare throw then passes the same exception to the caller, so code that relies on catching it still can.

Where the success notice is raised needs care. Inside the try block, an exception from a subscriber would land in the catch block, be logged as a failed send and trigger a second notice for a message that did go out. I therefore raise it after the try statement, and the catch block ends with a return so that a swallowed failure does not also reach the success notice. An exception thrown by a subscriber goes to the caller of SendAsync whatever the flag. If it is thrown while a failure is being reported, it takes the place of the send error, which is already in the log by then.

MailSent is the natural place to raise the event, because it already takes a sender and the completion arguments. It needs one correction first. Its else branch writes "Mail send complete" for anything not cancelled, which would be false for a failure, so that entry must depend on Error being null. The failure itself has been logged in the catch block and needs no second entry. As a side effect, each successful SendAsync now adds that Info line to the log. The event is invoked with a null-conditional call, so a client without subscribers is fine.

A null message or an empty To list still throws before the try block, and I raise no event for those. Nothing has been attempted at that point, and the exception reaches the caller whatever the flag, so a notice would only repeat it. Several comments also become false and have to change: the header's remark that sendAsync is always false, the claim that a caller sees no error at all when the flag is off, and the notes on the SendAsync overloads.

Tests should pin down a single event per SendAsync call for success and for failure, under both flag values, checking Error, Cancelled and UserState each time. One should confirm that Send raises nothing, and another that an empty To list throws without an event. A handler that throws after a successful send should be called only once. The service is created in the constructor, so a test probably needs a subclass or some other way to supply a fake one, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements Mvc.Mailer's ISmtpClient by passing messages to an email notification service that
  * the constructor builds from PortalSmtpConfig. Every public Send and SendAsync overload ends in
- * SendMessage with sendAsync false, so each message is sent synchronously on the calling thread.
+ * SendMessage, and each message is sent synchronously on the calling thread. The SendAsync
+ * overloads also raise SendCompleted on that thread before they return, once sending has been
+ * tried, whether it worked or not.
  * SendMessage checks the message and its recipients, fills a missing From or Sender from the
  * configured default address, logs, and sends. When sending fails, the error is logged and then
  * either rethrown or swallowed, depending on the flag given to the constructor.
@@ -25,7 +27,8 @@
         protected readonly IEmailNotificationService _emailNotificationService;
         /// <summary>
         /// When true, a failure inside SendMessage's try block is rethrown after logging; when
-        /// false, the caller sees no error at all.
+        /// false, the caller of Send sees no error at all. SendAsync reports the failure through
+        /// SendCompleted in both cases.
         /// </summary>
         protected bool _rethrowExceptions;
 
@@ -46,29 +49,44 @@
             this.SendMessage(mailMessage);
         }
 
+        /// <summary>
+        /// The message is sent synchronously on the calling thread. SendCompleted is raised before
+        /// this method returns or rethrows a failure, so handlers must be attached before the
+        /// call.
+        /// </summary>
+        /// <param name="mailMessage">The message to send.</param>
+        /// <param name="userState">Handed back to the handlers as UserState.</param>
         public void SendAsync(MailMessage mailMessage, object userState)
         {
-            // Sent through the service synchronously; with sendAsync true, SendMessage would never call the service.
-            this.SendMessage(mailMessage, false, userState);
-        }
-
-        /// <summary>
-        /// This runs synchronously like the overload above, and no completion event is raised.
+            this.SendMessage(mailMessage, true, userState);
+        }
+
+        /// <summary>
+        /// This runs synchronously like the overload above, and SendCompleted is raised with a
+        /// null UserState.
         /// </summary>
         public void SendAsync(MailMessage mailMessage)
         {
+            this.SendMessage(mailMessage, true, null);
+        }
+
+        protected void SendMessage(MailMessage mailMessage)
+        {
             this.SendMessage(mailMessage, false, null);
         }
-
-        protected void SendMessage(MailMessage mailMessage)
-        {
-            this.SendMessage(mailMessage, false, null);
-        }
         
         /// <summary>
         /// A null message or an empty To list throws before the try block, so those errors always
-        /// reach the caller whatever the rethrow flag.
-        /// </summary>
+        /// reach the caller whatever the rethrow flag, and SendCompleted is not raised for them.
+        /// </summary>
+        /// <param name="mailMessage">The message to send.</param>
+        /// <param name="sendAsync">
+        /// When true, SendCompleted is raised once the send has succeeded or failed. The send
+        /// itself is synchronous either way.
+        /// </param>
+        /// <param name="userState">
+        /// Passed on to SendCompleted; not used when sendAsync is false.
+        /// </param>
         protected void SendMessage(MailMessage mailMessage, Boolean sendAsync, object userState)
         {
             if (mailMessage == null)
@@ -123,11 +141,9 @@
                     _log.Debug($"Sending email to: {mailMessage.To}, Subject: '{mailMessage.Subject}'");
                 }
 
-                // Every caller passes false, so the service is always called here.
-                if(!sendAsync)
-                {
-                    _emailNotificationService.SendEmail(mailMessage);
-                }
+                // The service is called whatever the value of sendAsync, which only decides
+                // whether SendCompleted is raised afterwards.
+                _emailNotificationService.SendEmail(mailMessage);
 
                 if (hasBcc)
                 {
@@ -156,27 +172,53 @@
                     _log.Error(string.Format("Failed to send email, {0}", ex.Message), ex);
                 }
 
+                // The failure is reported before any rethrow, so subscribers hear of it whatever
+                // the rethrow flag.
+                if (sendAsync)
+                {
+                    MailSent(this, new System.ComponentModel.AsyncCompletedEventArgs(ex, false, userState));
+                }
+
                 if (_rethrowExceptions)
                 {
                     // A bare throw keeps the original exception and its stack trace for the
                     // caller.
                     throw;
                 }
-            }
-        }
-
+
+                return;
+            }
+
+            // Success is reported outside the try block, so that an exception thrown by a
+            // subscriber is not taken for a failed send and reported a second time.
+            if (sendAsync)
+            {
+                MailSent(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState));
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each message that SendAsync tries to send, on the calling thread. Error
+        /// holds the failure, or null when the message was sent. Send never raises it.
+        /// </summary>
         public event SendCompletedEventHandler SendCompleted;
 
+        /// <summary>
+        /// Logs the outcome of a SendAsync call and raises SendCompleted.
+        /// </summary>
         private void MailSent(Object o, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if(e.Cancelled)
             {
                 _log.Error("Mail send cancelled");
             }
-            else
-            {
+            else if(e.Error == null)
+            {
+                // A failure has already been logged by SendMessage.
                 _log.Info("Mail send complete");
             }
+
+            SendCompleted?.Invoke(o, e);
         }
 
         public void Dispose()
